The message list can tell that a message cannot be cancelled, but never why. An operator who selects a claimed message, or a template whose submission has already begun, only finds cancelling unavailable and has to guess the cause. The detail view says nothing about cancelling at all. Give both the list row and the detail view a short Arabic explanation of what blocks cancellation, showing the usual dash when cancelling is possible. The detail view should also report whether the message can be cancelled. Which messages can be cancelled must stay exactly as it is.

The row view model answers the cancel question with one boolean. CanCancel looks at whether TemplateProgress exists, then at SubmitStartedUtc and the state, and collapses all of that into true or false. The information that would help an operator, namely which of those conditions failed, is known at that moment and then thrown away. I want to keep it and turn it into text.

The boolean matters outside this class. The messages view model's cancel command checks SelectedMessage.CanCancel together with a loading flag and a non-blank cancel reason. So when the command is disabled, there are several possible causes, and the row's own rule is the one the operator cannot work out from the screen. A missing reason is easy to notice; a submission that has started is not.

The rule is also less obvious than it looks, because it differs by message kind. A plain message can be cancelled in Queued, Preparing or RetryScheduled. A template message can be cancelled in Queued, Claimed, RetryScheduled or ProviderCleanupRequired, and only while SubmitStartedUtc is null. Two rows in the same state can therefore behave differently, and the state label alone does not account for it.

Take a plain message in Claimed. Under the present lines TemplateProgress is null, the second branch runs, Claimed is not among its three states, and CanCancel is false with nothing further to show. With the new lines CanCancel is still false, and CancelBlockedReason says that the message is reserved for sending and cannot be cancelled while it stays reserved. A template in Claimed with no submission start gives true in both cases, and its explanation is the dash.

A second example is a template in RetryScheduled whose SubmitStartedUtc has a value. The state is in the allowed list, so someone reading only the state expects cancelling to work. Today the null test fails and the result is a bare false. The new text says that submission to the sending service has begun and cancelling is no longer possible, which is the actual cause rather than something derived from the state.

The simplest approach would be to write the explanation as a switch inside the row class. I decide against it because the detail view needs the same answer, and the rule would then exist twice and drift. OutboundMessageLabels already serves both view models for StateReason, so it is the natural home. I move the condition there as CanCancel, taking the progress object and the state, and both view models call it with their own data.

Another option is to append the cancel explanation to StateReason. That would alter text which is already displayed, and it would mix two questions: why the message is in this state, and what the operator may do about it. A separate property leaves the existing reason alone and lets a view put the new text beside the cancel control. Someone still has to bind it there, since a property on its own displays nothing.

CancelBlockedReason in the helper starts by asking CanCancel and returns null when the answer is true. This ordering is the important guarantee: the explanation can never contradict the boolean, because it derives from it. If the explanation had its own list of blocked states, a later adjustment to the rule could leave a cancellable message with a text claiming otherwise. The view models turn the null into a dash, the convention this code uses for an absent value.

I split the wording in two, the way the reason text is already split between a template path and a general one. TemplateCancelBlock returns null when there is nothing specific to templates to say, and the general switch on the state takes over. For the finished or stopped states, Sent, Failed, ManualActionRequired and Cancelled, it returns null on purpose. A delivered template very likely has a submission time, and telling the operator that submission has begun would be true but useless; that it has already been sent is the better answer.

ProviderCleanupRequired needs care. For a template that has not been submitted it is cancellable, so no text is produced. Once submission has started, the outcome is uncertain, and the message deserves its own sentence pointing the operator to the state reason. A plain message in that state is not cancellable under the rule either, so the general switch carries an entry for it, even though I expect that combination to be rare.

Preparing is the mirror image. A plain message may be cancelled there and a template may not, even without a submission time. The template switch checks the started submission first and then falls to a Preparing arm, which says that cancelling is unavailable until that stage ends. The general switch has no arm for Queued, Preparing or RetryScheduled, because those are either cancellable or already explained by the template part. Anything unknown reaches the default sentence instead of failing.

Moving the condition must not shift its meaning. The pattern after `state is` absorbs the whole chain of `or` alternatives, so the null test on SubmitStartedUtc applies to all four template states, both before and after the move. I keep the two branches in the same order and with the same states, so every combination of progress and state gives the boolean it gives now, and the cancel command sees no difference.

The detail view model gets CanCancel as well as the explanation. Its data is loaded separately from the row, so it may be fresher, and a pane that showed a dash without saying what it means would be ambiguous. The command still listens to the row, and I do not try to alter that here. If the two ever differ, it is because the underlying data differs, not because the rules do.

A test should walk every state for a plain message, a template without a submission time and a template with one, and compare CanCancel with the two lists above. For the same combinations it should assert that CancelBlockedReason is the dash exactly when CanCancel is true. I would then pin a few texts: the plain Claimed message, the template in Preparing, the submitted template in RetryScheduled, and a Sent template with a submission time, which must give the sent text. Finally, a row and a detail object with equal progress and state should answer identically.

@@ -5,7 +5,8 @@
  * read from the wrapped object and pass the reason work to OutboundMessageLabels. That helper
  * first asks for a template-specific reason built from the template progress. Only when that
  * yields null does it fall back to a general reason built from the state, the last error code and
- * the cancel reason.
+ * the cancel reason. The same helper also holds the rule for whether a message can still be
+ * cancelled and the text that explains why it cannot, so both view models answer alike.
  */
 using System.Collections.ObjectModel;
 using Cyrilia.WhatsApp.Application.Messages;
@@ -82,6 +83,16 @@
     /// </summary>
     public string StateReason => OutboundMessageLabels.TemplateReason(_details.TemplateProgress, _details.State)
         ?? OutboundMessageLabels.Reason(_details.State, _details.Attempts.FirstOrDefault()?.ErrorCode, _details.CancelReason);
+    /// <summary>
+    /// This uses the same rule as the list row. The details are loaded separately, so the two can
+    /// differ only when the underlying data differs.
+    /// </summary>
+    public bool CanCancel => OutboundMessageLabels.CanCancel(_details.TemplateProgress, _details.State);
+    /// <summary>
+    /// The dash means that nothing blocks cancelling, that is, CanCancel is true.
+    /// </summary>
+    public string CancelBlockedReason =>
+        OutboundMessageLabels.CancelBlockedReason(_details.TemplateProgress, _details.State) ?? "—";
     public ObservableCollection<DeliveryAttemptRowViewModel> Attempts { get; }
 }
 
@@ -110,16 +121,9 @@
     /// </summary>
     public bool IsTemplate => _item.TemplateProgress is not null;
     /// <summary>
-    /// A template message can be cancelled only before its submission to Belritra has started
-    /// (SubmitStartedUtc is null), and then also from Claimed or ProviderCleanupRequired. A plain
-    /// message can be cancelled only while Queued, Preparing or RetryScheduled.
-    /// </summary>
-    public bool CanCancel => _item.TemplateProgress is not null
-        ? _item.TemplateProgress.SubmitStartedUtc is null &&
-            _item.State is OutboundMessageState.Queued or OutboundMessageState.Claimed
-                or OutboundMessageState.RetryScheduled or OutboundMessageState.ProviderCleanupRequired
-        : _item.State is OutboundMessageState.Queued
-            or OutboundMessageState.Preparing or OutboundMessageState.RetryScheduled;
+    /// The rule itself is in OutboundMessageLabels.CanCancel, which the detail view model shares.
+    /// </summary>
+    public bool CanCancel => OutboundMessageLabels.CanCancel(_item.TemplateProgress, _item.State);
     /// <summary>
     /// This must be kept in step with the detail view model's switch, or the list and the detail
     /// pane will label one state differently.
@@ -148,6 +152,11 @@
     /// </summary>
     public string StateReason => OutboundMessageLabels.TemplateReason(_item.TemplateProgress, _item.State)
         ?? OutboundMessageLabels.Reason(_item.State, _item.LastErrorCode, _item.CancelReason);
+    /// <summary>
+    /// This explains a false CanCancel. The dash means that nothing blocks cancelling.
+    /// </summary>
+    public string CancelBlockedReason =>
+        OutboundMessageLabels.CancelBlockedReason(_item.TemplateProgress, _item.State) ?? "—";
 }
 
 internal static class OutboundMessageLabels
@@ -157,6 +166,22 @@
     /// reads the same whichever field reports it.
     /// </summary>
     private const string DuplicateReason = "رفض Belritra رسالة مكررة خلال فترة منع التكرار؛ لن تعاد المحاولة تلقائيًا.";
+
+    /// <summary>
+    /// A template message can be cancelled only before its submission to the provider has started
+    /// (SubmitStartedUtc is null), and then also from Claimed or ProviderCleanupRequired. A plain
+    /// message can be cancelled only while Queued, Preparing or RetryScheduled. Note that Preparing
+    /// is open to plain messages only.
+    /// </summary>
+    public static bool CanCancel(
+        TemplateMessageProgress? progress,
+        OutboundMessageState state) =>
+        progress is not null
+            ? progress.SubmitStartedUtc is null &&
+                state is OutboundMessageState.Queued or OutboundMessageState.Claimed
+                    or OutboundMessageState.RetryScheduled or OutboundMessageState.ProviderCleanupRequired
+            : state is OutboundMessageState.Queued
+                or OutboundMessageState.Preparing or OutboundMessageState.RetryScheduled;
 
     /// <summary>
     /// Null means "no template-specific text" and tells the caller to use Reason. The branches are
@@ -213,6 +238,32 @@
             };
 
     /// <summary>
+    /// Null means "nothing specific to templates" and tells CancelBlockedReason to use the text for
+    /// the state. The finished or stopped states return null even when submission has started,
+    /// because their outcome explains more than the submission does. For the other states a started
+    /// submission is the real obstacle, whatever the state is. Example: RetryScheduled with
+    /// SubmitStartedUtc set gives the submission text, although the state alone would allow
+    /// cancelling.
+    /// </summary>
+    private static string? TemplateCancelBlock(
+        TemplateMessageProgress? progress,
+        OutboundMessageState state) =>
+        progress is null
+            ? null
+            : state switch
+            {
+                OutboundMessageState.Sent or OutboundMessageState.Failed
+                    or OutboundMessageState.ManualActionRequired or OutboundMessageState.Cancelled => null,
+                OutboundMessageState.ProviderCleanupRequired when progress.SubmitStartedUtc is not null =>
+                    "بدأ تقديم الطلب إلى خدمة الإرسال ولم يتأكد وضعه؛ لا يمكن إلغاؤه، راجع سبب الحالة.",
+                _ when progress.SubmitStartedUtc is not null =>
+                    "بدأ تقديم الطلب إلى خدمة الإرسال؛ لم يعد الإلغاء ممكنًا.",
+                OutboundMessageState.Preparing =>
+                    "يجري تجهيز طلب القالب؛ لا يتاح الإلغاء حتى تنتهي هذه المرحلة.",
+                _ => null,
+            };
+
+    /// <summary>
     /// Cancelled is checked before any error code, so a cancelled message never shows an attempt
     /// failure. A non-blank cancel reason is trimmed and appended to the fixed prefix.
     /// </summary>
@@ -240,6 +291,31 @@
             OutboundMessageState.Failed => "فشل الإرسال ولم تكتمل العملية.",
             OutboundMessageState.ManualActionRequired => "استنفدت محاولات الإرسال وتحتاج إلى تدخل.",
             _ => "لا يوجد سبب إضافي مسجل.",
+        };
+    }
+
+    /// <summary>
+    /// Null means that the message can be cancelled. CanCancel is asked first, so this text can
+    /// never contradict it.
+    /// </summary>
+    public static string? CancelBlockedReason(TemplateMessageProgress? progress, OutboundMessageState state)
+    {
+        if (CanCancel(progress, state)) return null;
+        var templateBlock = TemplateCancelBlock(progress, state);
+        if (templateBlock is not null) return templateBlock;
+        // Queued, Preparing and RetryScheduled have no entry here: they are either cancellable or
+        // already explained by the template text.
+        return state switch
+        {
+            OutboundMessageState.Claimed => "الرسالة محجوزة للإرسال؛ لا يمكن إلغاؤها ما دامت محجوزة.",
+            OutboundMessageState.Sending => "يجري إرسال الرسالة الآن؛ لا يمكن إلغاؤها أثناء الإرسال.",
+            OutboundMessageState.Sent => "أُرسلت الرسالة بالفعل؛ لا يمكن إلغاؤها.",
+            OutboundMessageState.Failed => "انتهى الإرسال بالفشل؛ لا يوجد إرسال قائم لإلغائه.",
+            OutboundMessageState.ManualActionRequired => "توقفت محاولات الإرسال وتحتاج الرسالة إلى تدخل؛ لا يوجد إرسال قائم لإلغائه.",
+            OutboundMessageState.Cancelled => "ألغيت الرسالة من قبل.",
+            OutboundMessageState.AwaitingProviderAcceptance => "الرسالة بانتظار نتيجة المزود؛ لا يمكن إلغاؤها.",
+            OutboundMessageState.ProviderCleanupRequired => "تحتاج متابعة الطلب لدى المزود إلى تدخل؛ لا يمكن إلغاء الرسالة.",
+            _ => "لا يتاح إلغاء الرسالة في حالتها الحالية.",
         };
     }
 
